The performance dashboard page fails outright whenever its sample data is less than complete. With no periods, or an empty list of them, the view model throws while it is being constructed and the page never opens. If a period has no scorecards entry, or the filter's selection is cleared, reading the scorecards throws inside the grid's binding. The page should still open in each of these cases. The grid should show no scorecards, and the first period should still be selected whenever the data provides one. A gap in sample data should not crash a page.

The performance dashboard view model fills itself from sample data and then selects the first entry of Periods. Scorecards is derived on every read by indexing ScorecardsByPeriod with SelectedPeriod. The page creates the view model as its BindingContext and binds the GridView's ItemsSource to Scorecards, so that getter runs as soon as the binding is set up. It runs again each time SelectedPeriod announces a change.

Both steps assume the data is complete, and the existing comments admit it. The constructor comment says it throws when the data gives no periods or an empty list. The Scorecards summary says it throws KeyNotFoundException when the selected period is not a key. Four gaps follow from these assumptions. First, the fill probably sets only what the data names, so a missing Periods key leaves the list null and `Periods[0]` fails with a null reference. Second, an empty Periods list fails with an out-of-range index. Third, a period that is listed in Periods but missing from the dictionary makes the getter throw inside the binding. That last one is the worst, because it fails on something the user can pick in the filter. Finally, a null selection passes straight to the dictionary indexer, which rejects null keys with ArgumentNullException. A filter that clears its selected item, for example while its items are being reset, would crash the page the same way.

Here is a concrete case. Periods holds "Week" and "Month", and ScorecardsByPeriod holds only "Week". Today the page opens on "Week" with its scorecards. Picking "Month" raises the change notification, the grid's binding reads Scorecards, and the read throws KeyNotFoundException. After the fix, the page still opens on "Week" with the same list. Picking "Month" gives an empty list and the grid shows nothing. A second case is data whose Periods is an empty array. Today constructing the view model throws an out-of-range index error. After the fix it constructs with SelectedPeriod left null, and Scorecards reads as an empty list.

I want to keep the selection rule as it is and change only what happens when the data cannot back it. The constructor still picks `Periods[0]`, but only when the list has at least one entry. Otherwise it leaves SelectedPeriod null. I considered scanning for the first period that actually has scorecards. That would silently change which period opens first for data that works today, though, and the task wants the first period kept.

Right after the fill, I replace a null Periods with an empty list and a null ScorecardsByPeriod with an empty dictionary. That lets the count check read plainly. It also gives a filter bound to Periods an empty list rather than null. Callers who only construct the view model and bind to it see no difference for complete data, because the fill has already set both properties and these branches do nothing. I document the new never-null state on both properties. I also note that a period in Periods may lack a dictionary key or map to null, and then has no scorecards.

The main fix is the Scorecards getter. It becomes a block body that first returns an empty list when SelectedPeriod or ScorecardsByPeriod is null. It then uses TryGetValue, and falls back to an empty list when the key is missing or maps to null. The null check on the selection has to come first, because TryGetValue throws on a null key just as the indexer does. I keep the dictionary null check in the getter even though the constructor now fills the property in. ScorecardsByPeriod keeps its public setter, so it can still be set to null later.

I return a new empty list on each read rather than one shared static instance. Scorecards is a public List, and nothing stops a consumer from adding to what it gets back. A shared empty list could then pick up items and show them for every period that lacks data. The grid reads the property only at binding time and on change notifications, so the allocation does not matter.

The non-empty path returns exactly the list stored in the dictionary, as the indexer did. A grid bound to a period with data therefore gets the same instance it gets today. Neither the dictionary's key comparison nor its case sensitivity changes, since the lookup goes through the same dictionary.

The setter needs no change in logic. Set already treats a move to null as a change and returns true, so Scorecards is announced and the grid re-reads it. Before the fix that re-read would throw. Now it yields the empty list. I add a sentence to the setter's comment saying that clearing the selection is such a change and empties the list, so the comment and the getter agree.

Several comments become false and need mending. The constructor comment no longer throws for missing or empty periods. The Scorecards summary no longer promises a KeyNotFoundException. The header comment, which says the view model picks its first period, now says it does so only when the data gives one and shows no scorecards otherwise. The class summary gains the cases in which no scorecards are shown.

A test should construct the view model against sample data covering each gap in turn. With Periods missing or empty, it should check that construction succeeds, that SelectedPeriod is null and that Scorecards is empty. With a period listed but absent from the dictionary, or mapped to null, setting that period should give an empty Scorecards and raise PropertyChanged for Scorecards. Setting SelectedPeriod to null should do the same. For complete data, the test should pin down that the first period is selected and that Scorecards is the very list stored under it. Changes to Periods or ScorecardsByPeriod after construction still raise no notifications, and I leave that out of scope because it is a separate matter.

@@ -2,8 +2,9 @@
  * View models for the dashboard and task pages. Most take their property values from the page's
  * sample data through SampleFill.Into, which populates the object from the JSON named by the XAML
  * file name; the NavigationViewModel base does the same in its constructor.
- * PerformanceDashboardViewModel then picks its first period and exposes the scorecards of
- * whichever period is selected.
+ * PerformanceDashboardViewModel then picks its first period, when the data gives any, and exposes
+ * the scorecards of whichever period is selected; it shows no scorecards rather than failing when
+ * the data lacks periods or scorecards, or holds none for the selected period.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,8 @@
     }
 
     /// <summary>
-    /// The scorecards of the period picked in the filter.
+    /// The scorecards of the period picked in the filter, or none when no period is picked or
+    /// the sample data has no scorecards for it.
     /// </summary>
     public class PerformanceDashboardViewModel : ObservableObject
     {
@@ -90,12 +92,26 @@
         public PerformanceDashboardViewModel()
         {
             SampleFill.Into(this, "PerformanceDashboardPage.xaml");
-            // Must follow the fill, since Periods comes from it; it throws if the data gives no
-            // periods or an empty list.
-            SelectedPeriod = Periods[0];
+            // The fill only sets what the data names, so a missing key would leave these null and
+            // a bound picker or the scorecard lookup with nothing to work on.
+            if (Periods == null)
+                Periods = new List<string>();
+            if (ScorecardsByPeriod == null)
+                ScorecardsByPeriod = new Dictionary<string, List<Scorecard>>();
+            // Must follow the fill, since Periods comes from it. Without any period the selection
+            // stays null and Scorecards reads as empty, so the page still opens.
+            if (Periods.Count > 0)
+                SelectedPeriod = Periods[0];
         }
 
+        /// <summary>
+        /// The periods offered by the filter; never null once constructed, though it may be empty.
+        /// </summary>
         public List<string> Periods { get; set; }
+        /// <summary>
+        /// Scorecards keyed by period; never null once constructed, though it may be empty. A
+        /// period of Periods may lack a key here, or map to null, and then has no scorecards.
+        /// </summary>
         public Dictionary<string, List<Scorecard>> ScorecardsByPeriod { get; set; }
 
         public string SelectedPeriod
@@ -105,16 +121,29 @@
             {
                 // Set returns true only when the value actually changes, so Scorecards is
                 // announced only then, letting a bound list refresh from the derived property.
+                // Clearing the selection to null is such a change too, and empties the list.
                 if (Set(ref selectedPeriod, value))
                     RaisePropertyChanged(nameof(Scorecards));
             }
         }
 
         /// <summary>
-        /// Derived on each read; it throws KeyNotFoundException when the selected period is not a
-        /// key of ScorecardsByPeriod.
+        /// Derived on each read. It is an empty list when no period is selected, when
+        /// ScorecardsByPeriod is null, or when the selected period is not a key of it or maps to
+        /// null, so a bound grid shows nothing instead of its binding failing.
         /// </summary>
-        public List<Scorecard> Scorecards => ScorecardsByPeriod[SelectedPeriod];
+        public List<Scorecard> Scorecards
+        {
+            get
+            {
+                // The dictionary refuses a null key, so a cleared selection is handled first.
+                if (SelectedPeriod == null || ScorecardsByPeriod == null)
+                    return new List<Scorecard>();
+                return ScorecardsByPeriod.TryGetValue(SelectedPeriod, out var scorecards) && scorecards != null
+                    ? scorecards
+                    : new List<Scorecard>();
+            }
+        }
     }
 
     public class Scorecard
